SwitchShaders is meant as a development toggle on the macOS player, but it only works one way. The first call swaps bumped-specular shaders for vertex-lit ones. The next call does nothing visible: it only resets a flag, so the original look never comes back without a restart. That flag is also shared with ChangeToEcho, so using one toggle silently reverses what the other does next.

SwitchShaders should become a true toggle. A second call should give back the bumped-specular shader to exactly the materials it changed, and the two toggles should no longer interfere with each other.

Today SwitchShaders runs only when `Application.platform` is `RuntimePlatform.OSXPlayer`. With `shader` at 0 it sets the flag to 1, finds every active Renderer and replaces "Mobile/Bumped Specular (1 Directional Light)" with "Mobile/VertexLit (Only Directional Lights)" on the shared materials. With `shader` at 1 the existing comment says it plainly: the call only clears the flag, and nothing changes on screen. The method is half a toggle. Pressing a dev button bound to it twice leaves the scene vertex-lit, not back where it started.

The second weakness is the shared `shader` field. ChangeToEcho reads and writes the same int to decide whether to go VertexLit to echo or echo back to VertexLit. Say ChangeToEcho runs once, so `shader` becomes 1 and VertexLit materials use the echo shader. A following SwitchShaders call then sees 1, clears it and swaps nothing. A second SwitchShaders call then swaps, and a later ChangeToEcho sees 1 again and converts echo back. The order of button presses changes what each button does. The field comment even documents this coupling as intended behaviour, but it makes neither toggle predictable.

The obvious fix the code suggests is to mirror ChangeToEcho: in the else branch, walk all renderers again and turn every "Mobile/VertexLit (Only Directional Lights)" material into bumped specular. That is wrong here. Materials that were vertex-lit from the start would come out bumped specular, so the reverse step would not undo the forward step. ChangeToEcho has the same flaw in principle, but its two shader names are ones it owns, and reshaping it is not what this task is about.

Instead, I give SwitchShaders its own state: a `bumpedSwitched` bool and a `List<Material>` of the materials it actually changed. The forward pass records each material at the moment it changes that material's shader. Because these are shared materials, one material can appear on several renderers. A `Contains` check keeps each one in the list only once. That list is small, since only a handful of materials qualify, so a linear check is fine. The reverse pass walks only that list. It sets the shader back to `Shader.Find ("Mobile/Bumped Specular (1 Directional Light)")`, which it looks up once before the loop, and then clears the list. This needs `using System.Collections.Generic;` at the top.

There are two edge cases in the reverse pass. First, a material in the list may have been destroyed after a scene change. Unity's overloaded `!=` treats it as null, so I skip it. Second, between the two calls ChangeToEcho may have moved the material on from VertexLit to the echo shader. Restoring bumped specular then would silently overwrite ChangeToEcho's work. So I restore only when the material's shader name is still "Mobile/VertexLit (Only Directional Lights)". The forward pass also clears the list before it starts, so a stale list can never leak into a later round.

ChangeToEcho keeps using `shader` exactly as it does now, with the same names and branches. Its only observable change is that SwitchShaders no longer flips its direction. The comment on `shader` currently claims the field is shared by both methods, which becomes false, so I rewrite it to say it only tracks ChangeToEcho. The file header sentence about SwitchShaders also needs to say that it swaps back. The comment "On any other platform nothing happens and the flag stays as it is" stays true of the new flag, so it can stay. The old comment in the else branch about only clearing the flag goes away with the branch it describes.

Here is an example on the macOS player. Take a scene where material A is bumped specular and material B is already VertexLit. Under the present lines, the first call makes A VertexLit and sets `shader` to 1. The second call sets `shader` to 0, so A and B are both VertexLit. Under the new lines, the first call makes A VertexLit and records [A]. The second call finds A still VertexLit, restores it to bumped specular and leaves B alone, because B was never recorded.

A second example involves both toggles. Call SwitchShaders, then ChangeToEcho. Under the present lines, SwitchShaders leaves `shader` at 1, so ChangeToEcho takes its else branch. It looks for echo materials, finds none, and converts nothing. Under the new lines, `shader` is still 0, so ChangeToEcho converts every VertexLit material, A included, to the echo shader. A following SwitchShaders call then sees that A is no longer VertexLit and leaves it on echo.

No public name changes. `land` and the public methods keep their signatures, so setup code that adds the component and assigns `dev.land` is unaffected. The new fields are private. The list is initialised where it is declared, so it already exists on the first call. On platforms other than the macOS player, SwitchShaders still does nothing and touches neither new field.

A test should pin down several things. Two calls in a row on the macOS player must return every originally bumped-specular material to bumped specular. A material that started out VertexLit must stay VertexLit. A material shared by two renderers must be restored once without error. A material that ChangeToEcho moved to echo in between must not be reverted. The direction of ChangeToEcho must be independent of how many times SwitchShaders has run.

@@ -1,18 +1,29 @@
 /*
  * Escape sends Retry to the Director, and ChangeToEcho swaps two shaders back and forth on the
  * shared materials of every active renderer. HideLand toggles land on and off. SwitchShaders swaps
- * a bumped-specular shader for a vertex-lit one on the macOS player.
+ * a bumped-specular shader for a vertex-lit one on the macOS player, and swaps it back on the
+ * next call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class _DEV : MonoBehaviour
 {
     /// <summary>
-    /// Holds 0 or 1 and is shared by ChangeToEcho and SwitchShaders, so a call to one flips the
-    /// direction the other takes next.
+    /// Holds 0 or 1 and tracks which way ChangeToEcho swaps next.
     /// </summary>
     private int shader;
+
+    /// <summary>
+    /// True while SwitchShaders has replaced bumped-specular shaders with vertex-lit ones.
+    /// </summary>
+    private bool bumpedSwitched;
+
+    /// <summary>
+    /// The materials SwitchShaders changed, so only those get their bumped-specular shader back.
+    /// </summary>
+    private List<Material> switchedMaterials = new List<Material> ();
 
     public void Update ()
     {
@@ -97,9 +108,10 @@
             Renderer l;
             int i = 0;
             
-            if (shader == 0)
+            if (!bumpedSwitched)
             {
-                shader = 1;
+                bumpedSwitched = true;
+                switchedMaterials.Clear ();
                 // Find all object with renderers
                 level = FindObjectsOfType (typeof (Renderer)) as Renderer[];
         
@@ -112,15 +124,34 @@
                         if (l.sharedMaterials[i].shader.name == "Mobile/Bumped Specular (1 Directional Light)")
                         {
                             l.sharedMaterials[i].shader = Shader.Find ("Mobile/VertexLit (Only Directional Lights)");
+                            
+                            // A shared material can sit on several renderers; remember it once.
+                            if (!switchedMaterials.Contains (l.sharedMaterials[i]))
+                            {
+                                switchedMaterials.Add (l.sharedMaterials[i]);
+                            }
                         }
                     }
                 }
             }
             
-            else if (shader == 1)
+            else
             {
-                // With the flag at 1 this call only clears it; the next call swaps shaders again.
-                shader = 0;
+                bumpedSwitched = false;
+                
+                // Put the bumped-specular shader back on every material this method changed,
+                // unless it has been destroyed or given another shader since.
+                Shader bumped = Shader.Find ("Mobile/Bumped Specular (1 Directional Light)");
+                
+                foreach (Material m in switchedMaterials)
+                {
+                    if (m != null && m.shader.name == "Mobile/VertexLit (Only Directional Lights)")
+                    {
+                        m.shader = bumped;
+                    }
+                }
+                
+                switchedMaterials.Clear ();
             }
         }
     }
